When an AES-256 protected document is opened, the handler recovers its file key, but nothing of the document's own password entries is retained. If that handler is then asked for an encrypt dictionary without fresh keys being generated, it describes 128 bit AES at revision 4, which does not match the document. We want an opened AES-256 document to be describable again under its own /U, /UE, /O, /OE and /Perms, at its own revision, 5 or 6, so its existing passwords keep working. If any of those entries is missing or too short, the present description should remain.

RetrieveFileKey receives everything a 256 bit encrypt dictionary needs from the opened file: /U, /UE, /O, /OE and /Perms. It ends by setting fileKey and nothing else. The parameter permissionsKey even has the same name as a private field, so inside the method the name means the argument, and the field is never written there. The five arrays are forgotten once the method returns.

CreateEncryptDictionary depends on that field. It treats the handler as 256 bit only when KeySize is 256 and permissionsKey is not null. On a handler that has only been opened, the field is still null, so the dictionary falls to the 128 bit branch. That suits a handler whose keys are 128 bit, but it is the wrong description for a document whose file key was just unwrapped from 32 bytes of /UE or /OE.

Generating new keys is the other route, and the comment on that path says it makes a random file key and derives the entries from it. That is fine for newly protecting a document, but it needs both passwords. Someone who opens a file with the user password normally has only that one. Retaining the entries the file already carries needs no password beyond the one used to open it, so I prefer that. I put the retention right after the file key is unwrapped, since that is where all the arrays are at hand.

The revision also needs care. Today the 256 bit branch always writes /R 6. That stops being right once opened files reach it, because an opened file can use the simple password hash, for which UseEnhancedPasswordValidation is off. A reader told /R 6 would then compute a different hash and reject the password. So the revision becomes 6 when that property is set and 5 otherwise. For generated keys the property must be on; the generating path probably sets it, as its comment speaks of revision 6, and I check that. The local revisionSix would now be a misleading name, so it becomes aes256.

Take an opened file with KeySize 256, the enhanced hash and all five entries present. At present the dictionary gets /V 4, /R 4, /Length 128, and a filter with /AESV2 and /Length 16. With the entries kept it gets /V 5, /R 6, /Length 256, and a filter with /AESV3 and /Length 32, plus the file's own /UE, /OE and /Perms. The same file with the simple hash gives the same values except /R 5.

Lengths are the main edge. A /U of 127 bytes with trailing padding is kept as its first 48 bytes, and /O is treated alike; /UE and /OE are kept as 32 bytes and /Perms as 16. If /Perms is absent, or /OE holds only 20 bytes, nothing is kept and the field is null, so the dictionary falls to the /V 4 branch just as it does now for an opened file. Clearing the field first also means a handler that held other entries cannot mix them with the newly opened file. Copying through Slice keeps the handler independent of the arrays it was passed.

Two things outside this code still have to be checked. The base dictionary probably writes /U and /O from the inherited userKey and ownerKey, which is why I set those as well. The factory in PdfStandardSecurityHandler probably sets KeySize to 256 for such files; the condition on it stays, so that has to hold. That factory already passes all five arrays, so the signature does not change. If a caller alters Permissions after opening, the kept /Perms still holds the old value, and new keys have to be generated in that case.

A test should generate 256 bit keys on one handler, pass its entries to a second with KeySize 256 and the enhanced hash on, and compare the two dictionaries entry by entry. Further cases should pin /R 5 with the property off, an overlong /U cut to 48 bytes, and a null /Perms still giving /V 4 and /AESV2.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Finds the 256 bit file key: the password hash with the key salt of /U (user) or /O
-        /// (owner, with /U) decrypts /UE or /OE.
+        /// (owner, with /U) decrypts /UE or /OE. The entries are kept, so that
+        /// CreateEncryptDictionary can describe the opened file again.
         /// </summary>
         internal void RetrieveFileKey(bool validatedUser, byte[] userKey, byte[] userEncryption, byte[] ownerKey, byte[] ownerEncryption, byte[] permissionsKey)
         {
@@ -65,11 +66,36 @@
                 aes.Key = Slice(hash, 0, 32);
                 fileKey = aes.DecryptCbc(Slice(encrypted, 0, 32), new byte[16], PaddingMode.None);
             }
+            KeepFileEntries(userKey, userEncryption, ownerKey, ownerEncryption, permissionsKey);
         }
 
         private byte[] userEncryptionKey;
         private byte[] ownerEncryptionKey;
         private byte[] permissionsKey;
+
+        /// <summary>
+        /// Keeps the password entries of an opened file, cut to the lengths that count. When one
+        /// of them is missing or too short, none is kept.
+        /// </summary>
+        private void KeepFileEntries(byte[] userKey, byte[] userEncryption, byte[] ownerKey, byte[] ownerEncryption, byte[] permissions)
+        {
+            permissionsKey = null;
+            if (!HasLength(userKey, 48) || !HasLength(ownerKey, 48) || !HasLength(userEncryption, 32)
+                || !HasLength(ownerEncryption, 32) || !HasLength(permissions, 16))
+            {
+                return;
+            }
+            this.userKey = Slice(userKey, 0, 48);
+            this.ownerKey = Slice(ownerKey, 0, 48);
+            userEncryptionKey = Slice(userEncryption, 0, 32);
+            ownerEncryptionKey = Slice(ownerEncryption, 0, 32);
+            permissionsKey = Slice(permissions, 0, 16);
+        }
+
+        private static bool HasLength(byte[] data, int count)
+        {
+            return data != null && data.Length >= count;
+        }
 
         /// <summary>
         /// For a 256 bit key (revision 6) a random file key is made and /U, /UE, /O, /OE and
@@ -183,24 +209,26 @@
         }
 
         /// <summary>
-        /// /V 4 /R 4 with a standard crypt filter using AESV2, or /V 5 /R 6 with AESV3 for a 256 bit key.
+        /// /V 4 /R 4 with a standard crypt filter using AESV2, or /V 5 with AESV3 for a 256 bit key:
+        /// /R 6, or /R 5 for an opened file whose password hash is not the iterated one.
         /// </summary>
         internal override PdfCosDictionaryContainer CreateEncryptDictionary()
         {
             PdfCosDictionaryContainer encryptDictionary = base.CreateEncryptDictionary();
-            bool revisionSix = KeySize == 256 && permissionsKey != null;
-            if (revisionSix)
+            bool aes256 = KeySize == 256 && permissionsKey != null;
+            if (aes256)
             {
                 encryptDictionary["/UE"] = new PdfCosString(userEncryptionKey);
                 encryptDictionary["/OE"] = new PdfCosString(ownerEncryptionKey);
                 encryptDictionary["/Perms"] = new PdfCosString(permissionsKey);
             }
-            encryptDictionary[PdfNames.V] = new PdfCosNumber(revisionSix ? 5 : 4);
-            encryptDictionary[PdfNames.R] = new PdfCosNumber(revisionSix ? 6 : 4);
-            encryptDictionary[PdfNames.Length] = new PdfCosNumber(revisionSix ? 256 : 128);
+            int aes256Revision = UseEnhancedPasswordValidation ? 6 : 5;
+            encryptDictionary[PdfNames.V] = new PdfCosNumber(aes256 ? 5 : 4);
+            encryptDictionary[PdfNames.R] = new PdfCosNumber(aes256 ? aes256Revision : 4);
+            encryptDictionary[PdfNames.Length] = new PdfCosNumber(aes256 ? 256 : 128);
             PdfCosDictionary filter = new PdfCosDictionary();
-            filter[PdfNames.CFM] = PdfNames.GetMatchingName(revisionSix ? "/AESV3" : "/AESV2");
-            filter[PdfNames.Length] = new PdfCosNumber(revisionSix ? 32 : 16);
+            filter[PdfNames.CFM] = PdfNames.GetMatchingName(aes256 ? "/AESV3" : "/AESV2");
+            filter[PdfNames.Length] = new PdfCosNumber(aes256 ? 32 : 16);
             filter["/AuthEvent"] = PdfNames.GetMatchingName("/DocOpen");
             PdfCosDictionary filters = new PdfCosDictionary();
             filters[PdfNames.StdCF] = filter;
